Code that needs to know whether one action refers to another has to search the raw array of referenced ids itself, and that array is null on a freshly built action. Let an action answer the question directly for a given action id, with a plain no when it carries no references.

ReferencedActions is exposed only as a bare int[], so any code that follows links between actions has to write its own search. The array is also not always there: the summary of the long constructor says it leaves ReferencedActions null. The factory builds its actions through that constructor, so a null array is an ordinary state and not a fault. Every caller has to remember that before it can ask a simple yes or no question.

I want the question answered on the action, next to the property, by a method called References that takes an action id. Making the long constructor store an empty array would also remove the null, but it would change what ReferencedActions returns today, and code elsewhere may tell null from empty; that would have to be checked first. It would also leave the search with the callers. A method leaves the property and both construction paths alone, and Array.IndexOf does the lookup with the System import the type already relies on for Guid and DateTime.

Take an action whose ReferencedActions holds 12 and 15. At present a caller must search the array to learn that 15 is in it and 7 is not; with the method, References(15) gives true and References(7) gives false. For an action fresh from the long constructor, reading ReferencedActions.Length today throws a NullReferenceException, while References(15) gives false. An empty array also gives false, because IndexOf returns -1 for it. The first element sits at index 0, so the comparison has to be >= 0 and not > 0.

A test should pin down a match in the first position, a match further on, an id that is absent, an empty array and the null case. The method compares ids only: it does not check that the referenced action exists, and it does not follow references of references. The constructor summary should mention the outcome, since that is where the null comes from.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Leaves ReferencedActions and Convert null; the createData argument becomes CreateDate.
+        /// Leaves ReferencedActions and Convert null, so References answers false for every id; the
+        /// createData argument becomes CreateDate.
         /// </summary>
         public ActionDto(int noahModuleId, int actionId, Guid actionGuid, DataTypeDto dataType, byte[] publicData, byte[] privateData, DateTime actionGroup, DateTime createData, DateTime lastModifyDate, string description) {
             this.NoahModuleId = noahModuleId;
@@ -68,5 +69,18 @@
         public string Description { get; }
 
         public int[] ReferencedActions { get; }
+
+        /// <summary>
+        /// Tells whether actionId is among ReferencedActions. An action without references, be the
+        /// array null or empty, answers false. Only direct references count; those of the
+        /// referenced actions are not followed.
+        /// </summary>
+        public bool References(int actionId) {
+            if (this.ReferencedActions == null) {
+                return false;
+            }
+
+            return Array.IndexOf(this.ReferencedActions, actionId) >= 0;
+        }
     }
 }
